When a defender parries, the rule for choosing weapon or unarmed parry text is hard to follow. It starts from a placeholder equip type of 0 for an unarmed defender, then spells out the same three-part test twice, once for each kind of message. Please state that decision once and clearly, so the two message paths cannot drift apart. The parry text chosen must stay the same in every case.

OnParry sets tarWeaponEquipType to 0, overwrites it when the defender has a weapon, and much later tests tarWeapon != null together with equip type not 2 and not 6. That test appears once for skill type 7 and again in the generic fallback for other skill types. What the code really wants is one yes or no answer: does this defender parry with weapon text or with unarmed text? At present the reader has to put that answer together from an integer and a null check, twice.

The 0 is also misleading. The comment says it leads to the unarmed messages, like 2 and 6, but 0 passes both inequality tests. Only the null check sends an unarmed defender to the unarmed text. Someone who trusts the comment and drops that check as redundant would give bare hands a weapon parry line. Changing the excluded types in only one of the two copies would be just as easy to miss, because the hidden and ordinary messages would then quietly disagree.

I settle the answer where the weapon is fetched, in a boolean called parriesWithWeapon. It starts false and is computed from the equip type only inside the existing null check, so the type becomes a local that exists only when there is a weapon to read it from. Each message choice then becomes a conditional expression between two getters. Changing the placeholder to 2 would make the comment honest, but it would keep a magic value and the repeated test. A helper method seems too much for a decision used only within this method. I also leave the 2 and 6 as plain numbers, since nothing here tells me a trustworthy name for them.

With MissDesc empty and skill type 7, an unarmed defender has tarWeapon null and type 0 today, fails the null check and gets GetUnarmedParryHiddenMsg. Afterwards the boolean stays false and the same getter runs. With skill type 3, an empty CastDesc and a weapon of equip type 1, all three conditions hold today and GetWeaponParryMsg is used. Afterwards 1 differs from both 2 and 6, the boolean is true, and the same getter is used. A real weapon whose property is 0 still gets weapon text, which is why the boolean must not treat 0 as unarmed.

The order of fallbacks has to survive: MissDesc first, then the split on skill type 7, then the defender's CastDesc before any generic line. Only the chosen getter may be called, because these getters probably pick a random line, and a conditional expression evaluates just one side. The equip type is still read once, and only for a non-null weapon. A test should cover no weapon, types 2 and 6, and another type such as 0 or 1, each with skill type 7 and with a different one, checking which getter supplies the text. The comment above the old integer has to be rewritten too, since it describes a value that no longer exists.

@@ -247,12 +247,13 @@
         MartialMovesInfo atkMovesInfo = mEntity.CurrentAction.AtkMovesInfo;
 
         var tarWeapon = targetEntity.mChr.GetWeapon();
-        // Stays 0 for an unarmed defender; like equip types 2 and 6, that leads to the unarmed
-        // parry messages below.
-        int tarWeaponEquipType = 0;
+        // Selects between the weapon and unarmed parry messages below. It is false for an unarmed
+        // defender and for weapons of equip type 2 or 6.
+        bool parriesWithWeapon = false;
         if (tarWeapon != null)
         {
-            tarWeaponEquipType = tarWeapon.GetProperty(ItemProperty.EquipType);
+            int tarWeaponEquipType = tarWeapon.GetProperty(ItemProperty.EquipType);
+            parriesWithWeapon = tarWeaponEquipType != 2 && tarWeaponEquipType != 6;
         }
 
         // A defender with no current action gets one from BattleManager.GetBattleAction, so the
@@ -286,28 +287,18 @@
             {
                 if (attackSkillType == 7)
                 {
-                    if (tarWeapon != null && tarWeaponEquipType != 2 && tarWeaponEquipType != 6)
-                    {
-                        parryMsg = SingletonMonoBehaviour<BattleModel>.Instance.GetWeaponParryHiddenMsg();
-                    }
-                    else
-                    {
-                        parryMsg = SingletonMonoBehaviour<BattleModel>.Instance.GetUnarmedParryHiddenMsg();
-                    }
+                    parryMsg = parriesWithWeapon
+                        ? SingletonMonoBehaviour<BattleModel>.Instance.GetWeaponParryHiddenMsg()
+                        : SingletonMonoBehaviour<BattleModel>.Instance.GetUnarmedParryHiddenMsg();
                 }
                 else
                 {
                     parryMsg = targetEntity.CurrentAction.ParryMartialInfo.GetMovesText(targetEntity.CurrentAction.ParryMovesInfo.ID, "CastDesc");
                     if (string.IsNullOrEmpty(parryMsg))
                     {
-                        if (tarWeapon != null && tarWeaponEquipType != 2 && tarWeaponEquipType != 6)
-                        {
-                            parryMsg = SingletonMonoBehaviour<BattleModel>.Instance.GetWeaponParryMsg();
-                        }
-                        else
-                        {
-                            parryMsg = SingletonMonoBehaviour<BattleModel>.Instance.GetUnarmedParryMsg();
-                        }
+                        parryMsg = parriesWithWeapon
+                            ? SingletonMonoBehaviour<BattleModel>.Instance.GetWeaponParryMsg()
+                            : SingletonMonoBehaviour<BattleModel>.Instance.GetUnarmedParryMsg();
                     }
                 }
             }
